DraggableItem spells out the same drag rules in more than one place. The per-axis choice between free, horizontal and vertical dragging is written once for the frame-based path and again for the physics path. The size of the constraint box is worked out separately at start-up and for the editor gizmo. A fix to one copy can easily miss the other, so an item would drag differently under physics, or the green box would stop matching the real limits. Each rule should be stated once. Dragging, clamping and the gizmo must behave as they do now for all three drag types.

The component answers one question in two places: given where the finger is now, where should the item be? Update answers it with a three-way chain on dragType that assigns pos, and the physics path answers it with the same chain wrapped around rb.MovePosition. The expressions inside the branches match pair for pair. Only the consumer of the result differs, so the decision about axes has no reason to live in both.

The constraint box has the same problem. Start finds the object named Canvas and multiplies constaintsRect.sizeDelta by its localScale, and OnDrawGizmos repeats both lines. The gizmo is only useful if it shows the area that dragging really respects. Today that agreement depends on two copies being kept alike by hand, and a comment says so rather than the code guaranteeing it.

There is also a smaller awkwardness in constrantsRect2. It is a Rect, but its own summary admits that only width and height matter for clamping, and the gizmo takes only its size. The centre always comes from constaintsRect.transform.position at the moment of use. The stored position is therefore a value that nothing here reads and that could mislead someone into trusting it. A plain Vector2 called constraintSize says what is really kept. The canvas field is likewise just a stepping stone to the scale, so it can become a local variable where the size is measured.

For the axes I want one method, DragTarget, which returns a Vector2 and moves nothing. Update assigns the result to pos and the physics path hands it to rb.MovePosition. I prefer that to one shared method that also applies the movement, because such a method would need to know which path it serves and would bring the branching back in another form. Returning a point keeps the difference between the two paths where it belongs, in the single line that uses it.

Inside DragTarget the simplest statement of the rule is to start from offset + fingerPos and then put back the locked axis: y from pos for Horizontal, x from pos for Vertical. Take the case in the present comment, an item at (5,3) grabbed with the finger at (4,1), so offset is (1,2), but let the finger go to (6,4). Under the present branches Both gives (7,6), Horizontal gives (7,3) and Vertical gives (5,6). With the new method the starting point is (7,6) in every case, Horizontal then restores y to 3 and Vertical restores x to 5, so the three results are the same.

One corner does differ in theory. If dragType held a number outside the three named values, the present chains would match no branch and the item would not follow the finger, while the new method would treat it as Both. That takes a deliberate cast or damaged scene data, since the inspector probably offers only the named values. I don't think it deserves an extra branch, but I want to have noticed it.

The clamping moves into ClampToConstraint, which takes a point and returns it held within the box. It has a single user, so this is not about duplication. It is about Update reading as two steps, follow the finger and then stay in the box, instead of two long lines that each repeat constaintsRect.transform.position twice. The bounds stay the centre minus and plus half the size, still through Mathf.Clamp. With the box centred at (5,3) and a size of 4 by 2, x may run from 3 to 7 and y from 2 to 4, so the free target (7,6) becomes (7,4) both now and afterwards.

It is tempting to clamp the target first and write pos only once. I am deliberately not doing that. Today the unclamped value is assigned to pos and then pos is read back for the clamp, and pos is a property, so the value read back is not guaranteed to be the value written. With canvasScreenSpace in play there is probably a conversion in between. Keeping the order of write, read, clamp and write means I don't have to prove that the round trip is harmless, and a short comment will tell the next reader that it is intended.

The physics path applies no constraint box today, and its comment says so. Having the clamp as a method makes it very easy to call there too, but that would change how existing physics items move, and some levels may rely on it. I leave that limit in place and keep the comment, so the gap remains a known fact and not a side effect of tidying.

OnDrawGizmos has one subtle effect worth keeping. It does not merely compute a size for drawing, it stores it in the same field that the clamp uses. In the editor this means that resizing the constraint rect while gizmos are drawn also updates the limits. If the gizmo used a local value, that live update would quietly disappear, so it continues to assign constraintSize. The shared MeasureConstraint only returns the size, and both users store it. The lookup of Canvas still comes before constaintsRect is touched, so a scene missing either one fails at the same step as before.

Nothing public needs to move. Level scripts subscribe to DragStartedEvent and DragEndedEvent, read or set dragging, and call Disable, Enable, OnPointerDown and OnPointerUp, and none of those change shape or timing. The names I retire are a field and a Transform with no access modifier, so no other class can reach them in ordinary code.

A test should pin the three drag types with a finger that moves on both axes, because the example where only x changes cannot tell Both from Horizontal. It should run the same points through the frame path and the physics path and expect equal targets, and it should check a clamp beyond each edge of a box that is not centred on the origin. A last check that the gizmo size and the clamp size agree for a Canvas scale other than one would cover the measuring.

@@ -17,10 +17,9 @@
     public bool constrainPosition = false;
     public RectTransform constaintsRect;
     /// <summary>
-    /// World-size copy of constaintsRect's box, from its sizeDelta times the Canvas scale; only its
-    /// width and height are used for clamping.
+    /// World-space width and height of constaintsRect's box, as last returned by MeasureConstraint.
     /// </summary>
-    Rect constrantsRect2 = Rect.zero;
+    Vector2 constraintSize = Vector2.zero;
     public bool supportMultiTouch = true;
 
     //Listeners
@@ -56,8 +55,6 @@
         }
     }
 
-    Transform canvas;
-
     void Start()
     {
         if (useRb2d)
@@ -65,10 +62,9 @@
 
         if(constrainPosition)
         {
-            canvas = GameObject.Find("Canvas").transform;
             // Needs an object named Canvas and an assigned constaintsRect whenever
             // constrainPosition is on.
-            constrantsRect2 = new Rect(constaintsRect.position, constaintsRect.sizeDelta * canvas.localScale);
+            constraintSize = MeasureConstraint();
         }
         
     }
@@ -95,26 +91,11 @@
 
         if (dragging)
         {
-            // Example: an item at (5,3) pressed with the finger at (4,1) gives offset (1,2); when
-            // the finger reaches (6,1), Both puts the item at (7,3), Horizontal keeps y at 3 and
-            // Vertical keeps x at 5.
-            if (dragType == DragType.Both)
-                pos = offset + fingerPos;
-            else if (dragType == DragType.Horizontal)
-                pos = new Vector2(offset.x + fingerPos.x, pos.y);
-            else if (dragType == DragType.Vertical)
-                pos = new Vector2(pos.x, offset.y + fingerPos.y);
-
+            pos = DragTarget();
+
+            // Clamps the position read back after the move, not the raw target.
             if(constrainPosition)
-            {
-                // The box is centred on constaintsRect's world position: a sizeDelta of 400 by 200
-                // with a Canvas scale of 0.01 gives 4 by 2, so x stays within centre ±2 and y
-                // within ±1.
-                var clampX = Mathf.Clamp(pos.x, constaintsRect.transform.position.x - constrantsRect2.width / 2, constaintsRect.transform.position.x + constrantsRect2.width/2);
-                var clampY = Mathf.Clamp(pos.y, constaintsRect.transform.position.y - constrantsRect2.height / 2, constaintsRect.transform.position.y + constrantsRect2.height / 2);
-
-                pos = new Vector2(clampX, clampY);
-            }
+                pos = ClampToConstraint(pos);
         }
     }
 
@@ -127,12 +108,7 @@
         {
 
             // This path moves the physics body and applies no constraint box.
-            if (dragType == DragType.Both)
-                rb.MovePosition(offset + fingerPos);
-            else if (dragType == DragType.Horizontal)
-                rb.MovePosition(new Vector2(offset.x + fingerPos.x, pos.y));
-            else if (dragType == DragType.Vertical)
-                rb.MovePosition(new Vector2(pos.x, offset.y + fingerPos.y));
+            rb.MovePosition(DragTarget());
 
 
         }
@@ -163,6 +139,39 @@
     {
         dragging = false;
         DragEndedEvent?.Invoke();
+    }
+
+    //Where the item belongs for the current finger position; the axis locked by dragType is kept
+    Vector2 DragTarget()
+    {
+        // Example: an item at (5,3) pressed with the finger at (4,1) gives offset (1,2); when
+        // the finger reaches (6,4), Both gives (7,6), Horizontal keeps y at 3 and Vertical
+        // keeps x at 5.
+        Vector2 target = offset + fingerPos;
+        if (dragType == DragType.Horizontal)
+            target.y = pos.y;
+        else if (dragType == DragType.Vertical)
+            target.x = pos.x;
+        return target;
+    }
+
+    //Hold a point inside the box centred on constaintsRect's world position
+    Vector2 ClampToConstraint(Vector2 point)
+    {
+        // Example: a constraintSize of 4 by 2 keeps x within centre ±2 and y within ±1.
+        Vector2 center = constaintsRect.transform.position;
+        Vector2 half = constraintSize / 2;
+        return new Vector2(
+            Mathf.Clamp(point.x, center.x - half.x, center.x + half.x),
+            Mathf.Clamp(point.y, center.y - half.y, center.y + half.y));
+    }
+
+    //World-space size of constaintsRect: its sizeDelta times the Canvas scale
+    Vector2 MeasureConstraint()
+    {
+        // Example: a sizeDelta of 400 by 200 with a Canvas scale of 0.01 gives 4 by 2.
+        Transform canvas = GameObject.Find("Canvas").transform;
+        return constaintsRect.sizeDelta * canvas.localScale;
     }
 
     //Get/Set the position of the item
@@ -216,10 +225,10 @@
         // does.
         if(constrainPosition && constaintsRect != null)
         {
-            canvas = GameObject.Find("Canvas").transform;
-            constrantsRect2 = new Rect(constaintsRect.position, constaintsRect.sizeDelta * canvas.localScale);
+            // Stored, not just drawn, so resizing the rect in the editor also updates the clamp.
+            constraintSize = MeasureConstraint();
             Gizmos.color = Color.green;
-            Gizmos.DrawWireCube(constaintsRect.transform.position, constrantsRect2.size);
+            Gizmos.DrawWireCube(constaintsRect.transform.position, constraintSize);
         }
     }
 
